Right now the trace checker advances through its key points silently. Other scripts can only find out how far the player has traced by polling the drawn-points list every frame. There is also no direct way to tell whether the whole path has been traced. Gameplay needs to react when each key point is reached and when the last one is reached, for example to play a sound, highlight the next point or move on to the next shape. It also needs to be wirable from the Inspector. A simple completion flag and a 0–1 progress value would also help UI such as progress bars.

LineChecker collects its trace points in Start, either from the Inspector list or from the KeyPointNode children under the ShapeLineCrater. It places the pen on the first point, seeds drawPoints with that point and calls SetSegment. After that, Update advances `current` whenever `spriteDragLine.LineEnd()` reports the pen at the end of the segment. It adds `tracePoints[current]` to drawPoints and calls SetSegment again. The early return in Update (`current >= tracePoints.Count - 1`) means the last point is the final state. Nothing outside the class learns about any of these transitions.

The only outward view of progress is the public drawPoints list and GetActivePoints. The painting checker reads the active points, and the completion checker compares `drawPoints.Count` against `tracePoints.Count * PaintCheckerFromTexture.endProcess`. Any script that wants feedback per point has to hold a reference to this component and compare list counts every frame. That is awkward and easy to get wrong. There is no way for a designer to hook a sound or animation to "point reached" without writing such a poller.

I want two UnityEvents on the component. The first fires with the index and Transform of every point that gets reached. The second fires once when the last point is reached. I am adding a small read-only `IsComplete` and a `Progress` value alongside them, so code that does prefer polling gets a clean answer instead of reimplementing the bound check from Update.

UnityEvents fit better than plain C# events here because the component is configured in the Inspector. The auto-move flag and the trace points are already set there. For the indexed event I need a concrete `[System.Serializable]` subclass of `UnityEvent<int, Transform>`, so the Inspector can serialise listeners on older Unity versions too. Nesting it inside LineChecker keeps it from polluting the global namespace. That requires `using UnityEngine.Events;`.

The notification belongs exactly where drawPoints grows, so that the events and the list can never disagree. That happens in two places. In Start, the first point is put into drawPoints before any movement. In Update, each further point is added after LineEnd. I put the invoking into one private helper called right after SetSegment in both places. The helper fires onPointReached with `current` and `tracePoints[current]`, then fires onTraceComplete if IsComplete is now true.

Firing for index 0 in Start is deliberate. drawPoints already counts the starting point as drawn, so listeners see the same sequence that the list holds. Inspector-wired listeners are registered before Start. Listeners added from another script's Start may miss that first call, depending on execution order. That is probably acceptable, and IsComplete/Progress cover late subscribers.

The completion event fires once without an extra guard. Once `current` reaches `tracePoints.Count - 1`, Update returns early and never calls the helper again. Start runs only once. So the helper can reach the complete branch either once from Update after the final advance, or once from Start when there is a single trace point.

Edge cases follow from the bounds. With no trace points, Start returns before the helper is reached, so nothing fires. IsComplete is false because it requires `tracePoints.Count > 0`, and Progress is 0. With exactly one trace point, `current` is 0 and equals `Count - 1`. Start fires onPointReached(0, p0) and immediately onTraceComplete, IsComplete is true, and Progress is 1. Progress returns 1 or 0 for counts of one or less. That avoids dividing by `Count - 1` when it would be zero.

For example, take four trace points p0..p3. Today Start leaves drawPoints as [p0] and each LineEnd appends the next point and moves the pen's segment on, with no other effect. With the change, Start also fires onPointReached(0, p0) and Progress is 0. The three segment ends then fire (1, p1), (2, p2) and (3, p3), and Progress goes through 1/3 and 2/3. Right after (3, p3), onTraceComplete fires and IsComplete becomes true with Progress 1.

This trace completion is not the same thing as the paint completion checker's test. That checker uses the `endProcess` ratio over drawPoints and may accept a shape before every point is reached. I leave it and its inputs untouched, and the doc comment says the event means the last trace point. Existing callers keep working: autoMove, GetActivePoints, tracePoints and drawPoints keep their names and behaviour. The class summary gains a line about the events.

A test should pin down the event order and counts for a multi-point path: one onPointReached per point, in index order starting at 0, and exactly one onTraceComplete after the last. It should also cover the single-point case firing both in Start, and the empty case firing nothing.

@@ -1,18 +1,26 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 轨迹点检查：轨迹点为本物体下 ShapeLineCrater 生成的关键点（KeyPointNode 的子节点，按顺序）。
 /// 笔（PaintCheckerFromTexture.pen 上的 SpriteDragLine）到达当前线段终点时，记入 drawPoints，
 /// 并把笔的 startT、endT、thirdT 移到下一段。autoMove 时笔在按住时自己沿轨迹前进。
+/// 每到达一个轨迹点（包括起点）触发 onPointReached（序号、点），到达最后一个点时触发一次 onTraceComplete。
 /// </summary>
 public class LineChecker : MonoBehaviour
 {
+    [System.Serializable]
+    public class PointReachedEvent : UnityEvent<int, Transform> { }
+
     public bool autoMove;
     private float autoMoveSpeed = 3f;
 
     public List<Transform> tracePoints = new List<Transform>();
     public List<Transform> drawPoints = new List<Transform>();
+
+    public PointReachedEvent onPointReached = new PointReachedEvent(); // 到达轨迹点时
+    public UnityEvent onTraceComplete = new UnityEvent(); // 到达最后一个轨迹点时
 
     private SpriteDragLine spriteDragLine;
     private int current; // 最后到达的轨迹点
@@ -41,6 +49,7 @@
         drawPoints.Clear();
         drawPoints.Add(tracePoints[0]);
         SetSegment();
+        NotifyReached();
     }
 
     void Update()
@@ -60,6 +69,7 @@
             current++;
             drawPoints.Add(tracePoints[current]);
             SetSegment();
+            NotifyReached();
         }
     }
 
@@ -69,6 +79,34 @@
         spriteDragLine.startT = tracePoints[Mathf.Min(current, Mathf.Max(0, last - 1))];
         spriteDragLine.endT = tracePoints[Mathf.Min(current + 1, last)];
         spriteDragLine.thirdT = current + 2 <= last ? tracePoints[current + 2] : null;
+    }
+
+    /// <summary>
+    /// 通知最后到达的点；到达最后一个点时再通知完成（Update 之后不再前进，所以只会一次）。
+    /// </summary>
+    void NotifyReached()
+    {
+        onPointReached.Invoke(current, tracePoints[current]);
+        if (IsComplete)
+        {
+            onTraceComplete.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 所有轨迹点都已到达。
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return tracePoints.Count > 0 && current >= tracePoints.Count - 1; }
+    }
+
+    /// <summary>
+    /// 已完成的线段比例，0 到 1。
+    /// </summary>
+    public float Progress
+    {
+        get { return tracePoints.Count <= 1 ? (IsComplete ? 1f : 0f) : (float)current / (tracePoints.Count - 1); }
     }
 
     /// <summary>
